The demo motion does not end cleanly. If a servo step fails, the error is lost, the progress message stays up, the video stays off and the compensator is not switched back on. Starting again right after a stop can leave two demo loops moving the instrument. A lost sensor connection or a shutdown does not stop the demo at all. A demo should end on a user stop, failure, disconnect or shutdown, restore what it changed and log any failure. Only one may run at a time. Shutdown should let it finish first, but only for a limited time.

The demo is started from the menu handler, which sets IsDemoMode, shows a progress message and hands an async lambda to Task.Factory.StartNew. That call returns a task wrapped around another task, and the await only covers the outer one. The handler therefore finishes at about the lambda's first await, and nothing in the class holds on to the part that really runs. The existing comment says as much. Every weakness I want to fix grows out of that: nobody can see the demo fail, and nobody can wait for it to end.

The failure case is the plainest. The restoring lines, which enable the compensator, start the video and hide the progress message, sit after the loop with no try around anything. Suppose the compensator is on and the third call to DemoServo throws. Under the present lines the inner task faults unobserved, the compensator stays disabled, the video stays stopped, the message stays up and IsDemoMode is still true. Under the new lines the exception goes to Logger.Error, IsDemoMode becomes false, and the compensator, video and message are each dealt with in turn.

IsDemoMode staying true matters beyond this class. VisionViewModel tests MainViewModel.IsDemoMode in a condition, so a demo that died without clearing the flag probably keeps influencing the vision side until the user cancels. The property therefore keeps its name, its public getter and its meaning, and only becomes false in more of the cases where it ought to be.

The second weakness is restarting. The cancel callback clears the flag at once, but the loop may still be sitting in its inner wait for SensorManager.IsQueueEmpty. If the user starts the demo again in that window, IsDemoMode goes back to true before the old loop has looked at it. The old loop then passes its check and carries on beside the new one, so two loops call DemoServo. With the change, the second start first awaits the previous run including its restoring steps, and only then raises the flag.

I considered a separate cancellation token per run, which would also tell an old loop from a new one. It would however leave the static flag as a second source of truth that still has to be kept in step, because other code reads it. Keeping the flag as the stop signal and remembering the run as a Task solves the overlap with less machinery, and the same task is what shutdown needs to wait on.

To make that task meaningful I use Task.Run with a method returning Task, since Task.Run unwraps the inner task. The stored _demoTask then completes only after the loop and the restoring are both over. It starts as an already completed task, so the code that awaits it needs no null case. Failures inside the run are caught there, so awaiting it from the menu handler does not rethrow an old demo's exception.

Restoring has to be step by step rather than one block. If enabling the compensator fails, for example because the connection has just gone, the video should still restart and the message should still disappear. A small helper that runs one action and logs its exception gives that independence without three nested try blocks. It serves the servo cancel call as well, so an error there cannot escape into the progress callback or the connection handler.

A lost connection is the third gap. FacadeConnectionState updates IsConnected and resets a shutdown flag on Disconnected, but leaves the demo running. Ending the demo there is natural, since servo steps make no sense without a sensor. Intermediate states read as not connected in IsConnected too, and I deliberately do not stop on those: only the explicit Disconnected state ends the demo.

That raises a question about the queue wait. After a disconnect the command queue may never drain, and an unbounded wait would then keep the run from finishing. So the wait goes on while the demo is active, or while the sensor is connected. With IsDemoMode false and IsConnected true, a user stop still lets queued commands finish, as it does today. With both false the wait ends on its next check, even if the queue is not empty.

Shutdown is the fourth gap. It starts the kill timer and goes straight to disconnecting, with no regard for a moving demo, whose loop could go on issuing servo steps against a sensor being released. The new order stops the demo after the timer has started and before Disconnect is called, so the compensator can be switched back on while there is still a connection to do it over. With no demo active the stop does nothing and the wait is over immediately.

The wait must not take over the shutdown. The kill timer fires after 10 seconds, and a servo call that blocks could hold the demo for an unknown time. I limit the wait to 4 seconds, which leaves 6 of the 10 for disconnecting and closing. If the demo has not ended by then, shutdown simply goes on as it does today.

Closing also changes what restoring should mean. Restarting the video would work against the shutdown, and hiding the progress message would probably take down the closing message that shutdown has just put up. A closing flag, set before that message is shown, makes the run skip both while still re-enabling the compensator. It is volatile because the demo reads it from a pool thread. A demo that is already past the check at that instant can still hide the message, which is cosmetic and which I accept.

Dispose gets the same treatment without a wait: it sets the closing flag and asks the demo to stop between unsubscribing and App.Dispose. It is synchronous, and blocking there on a task that may need the UI thread invites a deadlock. The comments need care as well: the one calling a cleared flag the only way the loop ends is already false, since a failing step also ends it, and the one on the subscription should mention that the demo now depends on it.

Tests should pin the outcomes. With a servo fake that throws on its third step and a compensator that was on, the compensator ends up enabled, the video is started, the progress is hidden and IsDemoMode is false. A stop followed at once by a new start, with a queue that drains late, must never have two loops active. A Disconnected event with a queue that never empties must still let the run complete. A shutdown during a demo must enable the compensator before Disconnect is called, must not start the video, and must move on after 4 seconds if a step hangs. These need substitutes for the managers, and whether those can be replaced easily still has to be checked.

@@ -3,10 +3,11 @@
  * and runs the shutdown, help, demo-motion, inspection, calibration, minimize and vision actions.
  * The constructor subscribes to ConnectionState sensor events, which arrive through
  * FacadeConnectionState and drive the bindable IsConnected flag; Dispose removes that subscription
- * before disposing App. Shutdown shows a progress message that stays up, starts a ten-second kill
- * timer, disconnects the sensor and then releases interfaces, closes the project and closes the
- * application. The demo action runs servo steps on a background task until a shared static flag is
- * cleared.
+ * and asks a running demo to end before disposing App. Shutdown shows a progress message that stays
+ * up, starts a ten-second kill timer, ends a running demo, disconnects the sensor and then releases
+ * interfaces, closes the project and closes the application. The demo action runs servo steps on a
+ * background task until a shared static flag is cleared or a step fails. The flag is cleared by the
+ * user, by a lost connection and by shutdown; afterwards the demo restores what it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public class MainViewModel : BaseViewModel
     {
         private bool _isShutdown = false;
+        // Set once the program is closing; read by the demo on a pool thread.
+        private volatile bool _isClosing = false;
+        // The latest demo run including its clean-up; already completed while no demo is active.
+        private Task _demoTask = Task.FromResult(true);
         private bool _isConnected;
         public bool IsConnected { get { return _isConnected; } set { Set(ref _isConnected, value); } }
 
@@ -47,6 +52,12 @@
         /// </summary>
         private readonly string _helpPath = System.IO.Path.Combine(System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName, "GUIDER 3D_リファレンスマニュアル.pdf");
 
+
+        /// <summary>
+        /// Longest time the shutdown waits for a demo to end; well below the ten seconds of the kill
+        /// timer, so that enough time is left for disconnecting and closing.
+        /// </summary>
+        private static readonly TimeSpan DemoEndTimeout = TimeSpan.FromSeconds(4);
 
         public MainViewModel()
         {
@@ -72,8 +83,8 @@
                 new MenuItem { Header = Properties.Resources.SystemShutdown, Command = ShutdownCommand, Style = Application.Current.Resources["SystemMenuItemStyle"] as Style},
             };
 
-            // Without this subscription FacadeConnectionState is never called and IsConnected
-            // stays false.
+            // Without this subscription FacadeConnectionState is never called, IsConnected stays
+            // false and a demo does not end when the connection is lost.
             SubscribeSensorEvent(Ssi.SensorEventType.ConnectionState);
         }
 
@@ -82,6 +93,9 @@
             // Unsubscribing first stops connection callbacks from arriving while App is being
             // disposed.
             UnsubscribeSensorEvent();
+            // Only asks the demo to end; waiting here could block the thread its clean-up needs.
+            _isClosing = true;
+            StopDemo();
             App.Dispose();
         }
 
@@ -92,11 +106,15 @@
             if (e == ConnectionState.Disconnected)
             {
                 _isShutdown = false;
+                // Servo steps make no sense without a sensor.
+                StopDemo();
             }
         }
 
         private async void ApplicationShutdown()
         {
+            // Set before the message is shown, so that an ending demo does not hide it again.
+            _isClosing = true;
             Model.ProgressMasterModel.Instance().ShowEver(ProjectSally.Properties.Resources.SystemClosing);
 
             App.StartShutdown = true;
@@ -106,6 +124,11 @@
             killTimer.Tick += (s, e) => { App.Kill(); };
             killTimer.Start();
 
+            // The demo is ended while the sensor is still connected, so that the compensator can be
+            // switched back on. A demo that does not end in time no longer holds up the shutdown.
+            StopDemo();
+            await Task.WhenAny(_demoTask, Task.Delay(DemoEndTimeout));
+
             if (await ProjectSally.Ssi.ConnectionManager.Disconnect(Brimeto.Ssi.DisconnectMode.ReleaseInterfaces, null))
             {
                 this._isShutdown = false;
@@ -134,44 +157,68 @@
         }
 
         /// <summary>
-        /// Static flag shared by the demo loop and the progress cancel callback; clearing it is the
-        /// only way the loop ends.
+        /// Static flag read by the demo loop; clearing it makes the loop end. StopDemo clears it, and
+        /// so does a demo that fails.
         /// </summary>
         public static bool IsDemoMode { get; private set; }
         private async void BrimetoMenu()
         {
             var sts = await Popup.ShowAsync<bool?>(PopupType.BrimetoMenu);
             // Only an explicit true starts the demo; false or a dismissed popup (null) does
-            // nothing.
-            if (sts == true)
-            {
-                IsDemoMode = true;
-                // The cancel action clears IsDemoMode, which stops the loop below, and cancels the
-                // servo demo.
-                Progress.Show(Properties.Resources.AutoMoving, () => { IsDemoMode = false; ServoManager.CancelDemoServo(); }, false, false);
-                // StartNew with an async lambda returns a nested task, so the awaited outer task
-                // completes at the lambda's first await while the loop keeps running on the pool.
-                await Task.Factory.StartNew(async () =>
+            // nothing, and neither does a start while a demo is still moving.
+            if (sts != true || IsDemoMode) return;
+
+            // A stopped demo may still be cleaning up; raising the flag now would revive its loop.
+            await _demoTask;
+            if (IsDemoMode || _isClosing) return;
+
+            IsDemoMode = true;
+            Progress.Show(Properties.Resources.AutoMoving, () => { StopDemo(); }, false, false);
+            // Task.Run unwraps the inner task, so _demoTask completes only after the clean-up.
+            _demoTask = Task.Run(() => RunDemo());
+        }
+
+        /// <summary>
+        /// Asks a running demo to end and cancels its servo step; does nothing without a demo.
+        /// </summary>
+        private void StopDemo()
+        {
+            if (!IsDemoMode) return;
+            IsDemoMode = false;
+            RunLogged(() => { ServoManager.CancelDemoServo(); });
+        }
+
+        private async Task RunDemo()
+        {
+            // The compensator's state is remembered so it is switched back on afterwards only if it
+            // was on before.
+            var compe = false;
+            try
+            {
+                VisionManager.StopVideo();
+                compe = TiltManager.IsEnabledCompensator;
+                if (compe) TiltManager.DisableCompensator();
+                ServoManager.TurnToAngles(0, Math.PI / 2);
+                while (IsDemoMode)
                 {
-                    VisionManager.StopVideo();
-                    // The compensator's state is remembered so it is switched back on afterwards
-                    // only if it was on before.
-                    var compe = TiltManager.IsEnabledCompensator;
-                    if (compe) TiltManager.DisableCompensator();
-                    ServoManager.TurnToAngles(0, Math.PI / 2);
-                    while (IsDemoMode)
-                    {
-                        while (!SensorManager.IsQueueEmpty) await Task.Delay(1);
-                        if (IsDemoMode == false) break;
-                        ServoManager.DemoServo();
-                    }
-                    // Restores the compensator, restarts video with the camera and zoom in use
-                    // before the demo, and hides the progress message.
-                    if (compe) TiltManager.EnableCompensator();
-                    VisionManager.StartVideo(VisionManager.CurrentCameraInformation, VisionManager.CurrentZoomLevel);
-                    Progress.Hide();
-                });
-            }
+                    // After a stop the queue is only waited for while a sensor can still empty it.
+                    while (!SensorManager.IsQueueEmpty && (IsDemoMode || IsConnected)) await Task.Delay(1);
+                    if (IsDemoMode == false) break;
+                    ServoManager.DemoServo();
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp);
+            }
+
+            IsDemoMode = false;
+            if (compe) RunLogged(() => { TiltManager.EnableCompensator(); });
+            // While closing, the video stays off and the progress message belongs to the shutdown.
+            if (_isClosing) return;
+            // Restarts video with the camera and zoom in use before the demo.
+            RunLogged(() => { VisionManager.StartVideo(VisionManager.CurrentCameraInformation, VisionManager.CurrentZoomLevel); });
+            RunLogged(() => { Progress.Hide(); });
         }
 
         private void Kentei()
@@ -195,5 +242,21 @@
         {
             Request<VisionViewModel>(RequestType.ShowVision, null);
         }
+
+        /// <summary>
+        /// Runs one step of ending the demo; a failure is logged and does not keep the next step
+        /// from running.
+        /// </summary>
+        private void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp);
+            }
+        }
     }
 }
